The example always places the product at the same hard-coded point (10, 5, 0), so the only way to try a different position or a non-zero insertion height is to rebuild the program. An optional second command-line argument should give the placement point as x,y,z in internal units. If it is omitted, today's default point stays. If it cannot be read, the program should report that clearly and fail with its own exit code.

Right now `Main` takes an optional product file from `args[0]` and ignores every other argument. The single placement point handed to the `UIDocument` is a literal `new XYZ(10, 5, 0)` queued on `PlacementPoints`. That point decides where `AddProduct` puts the instance, and so what the output loop prints for `Instance` and probably `Elevation`. Checking another position or a level offset therefore means editing the source. The fixed point is the gap to close, and the natural way in is the argument list that already carries the product file.

I keep the design simple. A second positional argument holds one comma-separated triple, x,y,z, in Revit's internal units (feet), because that is what `XYZ` takes and what the literal already uses. Converting from millimetres would need unit handling that the placement side does not do anywhere. I build the point in place of the literal and still queue exactly one point. That keeps the one-insertion flow of `AddProduct` intact; queueing several points would suggest several insertions, which this program does not do. When `args.Length` is 1 or 0, the point is still (10, 5, 0), so current runs behave as before.

Parsing goes through `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way "3.5" means the same on a machine whose culture uses a decimal comma, and the comma stays free as the separator. `NumberStyles.Float` also accepts a leading minus, exponents and spaces around each part, so "10, 5, 0" works. This needs a `System.Globalization` import. The input is rejected when the split does not give exactly three parts or when any part fails to parse. In that case the program prints "Invalid placement point: " followed by the argument and "(expected x,y,z)", then returns 2. I use a new code rather than 1 so that a scripted caller can tell bad input apart from a failed insertion. The check runs after the project transaction but before the product file is read, so nothing is inserted. The header comment lists the exit codes, so it has to mention the new one. `x`, `y` and `z` start at 0, even though every path that reads them has already run all three `TryParse` calls.

Two examples. With "SupplyDiffuser.xml 3.5,-2,0.8", the current code ignores the second argument and places at (10, 5, 0). The new code queues (3.5, -2, 0.8). With "SupplyDiffuser.xml 3;4;5", the current code again places at (10, 5, 0). The new code splits this into a single part, prints the invalid-point message and exits with 2.

A test should cover these cases: no second argument still places at (10, 5, 0) and exits 0; a valid triple with negatives and decimals reaches the printed `Instance` location; two values, four values and non-numeric parts each produce exit code 2; and "1,5" is rejected rather than read under a comma-decimal culture.

@@ -3,9 +3,12 @@
  * The new system's UniqueId is copied into the selected variant and passed on as the target
  * system. CreateTempDatabase gets the device by ref before QpdTempFileName is read from it. On
  * failure the program prints AddProduct's status and exits with 1; otherwise it prints every
- * family instance in the document and exits with 0.
+ * family instance in the document and exits with 0. An optional second argument gives the
+ * placement point as x,y,z in internal units; one that cannot be read makes the program exit
+ * with 2 before the product file is read.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Autodesk.Revit.ApplicationServices;
@@ -45,7 +48,26 @@
 
             var application = new Application();
             var uiDocument = new UIDocument(new UIApplication(application), document);
-            uiDocument.PlacementPoints.Enqueue(new XYZ(10, 5, 0));
+            // The second argument, when given, is the placement point as x,y,z in Revit's internal
+            // units (feet); without one, the product is placed at 10,5,0.
+            var point = new XYZ(10, 5, 0);
+            if (args.Length > 1)
+            {
+                var parts = args[1].Split(',');
+                double x = 0, y = 0, z = 0;
+                if (parts.Length != 3
+                    || !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+                    || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)
+                    || !double.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out z))
+                {
+                    Console.WriteLine("Invalid placement point: " + args[1] + " (expected x,y,z)");
+                    return 2;
+                }
+
+                point = new XYZ(x, y, z);
+            }
+
+            uiDocument.PlacementPoints.Enqueue(point);
 
             var device = ProductImport.ReadProduct(productFile);
             var variant = device.Variants[device.GetSelectedVariantIndex()];
